The sub-manager status log dialog exports one computer at a time. Anyone comparing several sub-managers over the same period has to repeat the range, the save dialog and the wait for each one, then merge the files by hand.

Let the user select several computers and export them in one go. By default they share one CSV in time order, with rows of the same second ordered by computer name. Optionally, each computer gets its own file, named after it. Selected computers with no rows should be reported before saving while the rest are still exported, and saving should be unavailable when nothing is selected. Single-computer exports must keep their file names and contents.

SaveCSV today reads exactly one name, through `lsbSubMgr.SelectedItem.ToString()`, and builds its WHERE clause around `COMPUTER_NAME = '{0}'`. The list box sets no selection mode in its designer block, so it keeps the framework default of one selected item. Everything after that, the probe, the message, the full query and the file names, assumes a single computer. The limit comes from this form alone: the table has a COMPUTER_NAME column, and the exported SELECT list already includes it.

That column is why a shared file is a sensible default. A row carries its computer name, so rows of several computers can sit in one CSV without any change to the column layout. The other reasonable wish is one file per computer, and I offer it as a tick box that starts unticked. The bottom row has room to the left of the save button, which begins at x = 140, so the box fits there and nothing has to move. I shift the tab indexes of the two buttons by one so the box comes before them.

Switching the list to MultiExtended keeps the plain click that selects one entry and adds Shift and Ctrl for more. It also brings a state that hardly arises today: a Ctrl-click can clear the last selected entry. `SelectedItem` would then be null, and the present first line would throw. I could show a warning, but that needs a message text, and the messages here go through `Common.GetResourceString`, whose entries are kept elsewhere. Disabling the save button while nothing is selected says the same thing without new text. The same handler enables the split box only for two or more entries, because it means nothing for one.

The constructor needs no change for this. As far as I know, setting `SelectedIndex` to 0 still selects the first entry in multi-select mode and raises the change event, so the handler puts both controls in the right state. With no computers in the list, the split box stays disabled from its designer setting.

The probe needs more thought. Now it fetches one row with TOP 1 and stops with the "no log" message if nothing comes back. Running one probe over all the names would only tell me that at least one of them has data. The user could select three computers, get rows from two, and never learn about the third. So I probe each selected computer with the same TOP 1 query and sort the names into those with rows and those without.

If any are empty, the existing MES_FRMSUBSTATELOG_LOGNONE text is shown with their names joined by commas. If none has rows, the method ends there, as it does today; otherwise the export goes on with the others. For one selected computer the message gets the same three arguments as now. The cost is one small query per name, which seems fair, since a selection is probably a handful of machines. A user who would rather not continue after the message can still cancel the save dialog.

I considered leaving the single-name query alone and looping over it for every export. That suits separate files, but a shared file would then be grouped by computer, or I would have to merge sorted tables in memory. Letting the database sort is simpler, so the condition becomes an IN list that holds one or many names. Each name still has its single quotes doubled before it goes into the literal. The date part of the condition keeps its form: style 111 text compared with yyyy/MM/dd strings, both end days included.

With several computers in one result, ordering by [TIME] alone leaves rows of the same second in no defined order, because the exported text stops at seconds. I add COMPUTER_NAME as a second sort key so those rows always come out the same way. For a single computer every row has the same name, so the extra key decides nothing.

Take PC01 and PC02 for 2024/03/01 to 2024/03/05, saved as out.csv. Under the present lines, only one name can be selected. The condition starts with `(COMPUTER_NAME = 'PC01')`, out.csv holds PC01 only, and PC02 needs a second pass through the dialog. Under the new lines, the condition starts with `COMPUTER_NAME IN ('PC01', 'PC02')`, and out.csv holds both in time order. With the box ticked, each is queried on its own, giving out_PC01.csv and out_PC02.csv. If PC02 has no rows, it is named in the message and only PC01 is written.

File naming is where separate files could go wrong. Today files after the first get `_2`, `_3` and so on before the extension. With computer names in the file name as well, two sources can arrive at the same path. A computer called PC with 70000 rows needs two files, out_PC.csv and out_PC_2.csv, and a computer called PC_2 would also start at out_PC_2.csv and overwrite the first one's second part. I therefore remember the paths used during one export, compared without regard to case, and take the first free number. PC_2 then lands in out_PC_2_2.csv. For a shared export the same rule gives out.csv, out_2.csv and out_3.csv, exactly what the index-based suffix gives now.

Some computer names could hold characters a file name cannot, so each of those is replaced with an underscore before the name goes into the path. Two names that become equal this way are separated by the same search for a free number. The names written in the CSV rows are untouched, so a file can still be traced to its machine.

I move the full query and the file loop into their own method, SaveLog, called once with all the names or once for each computer. In the split case, only one computer's rows are fetched at a time. Two comments mention SaveCSV as the place that uses MAX_LINE and owns the loop, so they have to follow. The file count stays at the row count divided by 65535, plus one. An exact multiple, such as 65535 rows, therefore still yields a trailing empty file, as it does now. I leave that alone, since single exports are meant to keep their output.

One limit remains. The save dialog can only ask about overwriting the name the user picked, so an existing out_PC01.csv is replaced without a question. The numbered follow-up files already behave that way, and changing it would need a new question to the user. If a write fails halfway, the export stops and the files already finished stay on disk, which also matches today.

Callers are unaffected. The main form's menu opens the dialog with `new FrmSubStateLog()`, and a test opens it the same way; the constructor still takes no arguments. Tests should pin down that one selected computer produces the same file names and rows as before. They should also cover two computers giving a shared file ordered by time and then name, and the split giving one file per computer. A computer without rows should be reported while the other is still exported. Clearing the selection should disable saving, and the PC and PC_2 case should leave both sets of rows intact.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a sub-manager computer name and a date range, then exports the matching
- * BF_SUBSTATUS rows to one or more CSV files. The constructor fills the list box with the distinct
- * COMPUTER_NAME values through GetSubInfo. If there are none, it disables the date group and the
- * save button. On save, SaveCSV checks the range, then runs a TOP 1 probe so an empty result is
- * reported before the file dialog opens. It then runs the full query and hands row slices to
- * WriteFile, with each file holding at most MAX_LINE rows.
+ * Lets the user pick one or more sub-manager computer names and a date range, then exports the
+ * matching BF_SUBSTATUS rows to one or more CSV files. The constructor fills the list box with the
+ * distinct COMPUTER_NAME values through GetSubInfo. If there are none, it disables the date group
+ * and the save button. On save, SaveCSV checks the range, then runs a TOP 1 probe per selected
+ * computer so those without rows are reported before the file dialog opens. SaveLog then runs the
+ * full query, for all computers together or once for each when the split box is ticked, and hands
+ * row slices to WriteFile, with each file holding at most MAX_LINE rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.IO;
@@ -32,10 +34,11 @@
 		private System.Windows.Forms.Label lblTo;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkSplit;
 		private SaveFileDialog dlgSave = new SaveFileDialog();
 
 		/// <summary>
-		/// Row cap per output file; SaveCSV and WriteFile both use it to split rows across numbered
+		/// Row cap per output file; SaveLog and WriteFile both use it to split rows across numbered
 		/// files.
 		/// </summary>
 		private const int MAX_LINE = 65535;			// 最大出力行数
@@ -98,6 +101,7 @@
 			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
 			this.lsbSubMgr = new System.Windows.Forms.ListBox();
 			this.lblSubMgr = new System.Windows.Forms.Label();
+			this.chkSplit = new System.Windows.Forms.CheckBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.grpDataSet.SuspendLayout();
@@ -171,8 +175,10 @@
 			this.lsbSubMgr.ItemHeight = 12;
 			this.lsbSubMgr.Location = new System.Drawing.Point(18, 36);
 			this.lsbSubMgr.Name = "lsbSubMgr";
+			this.lsbSubMgr.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lsbSubMgr.Size = new System.Drawing.Size(87, 64);
 			this.lsbSubMgr.TabIndex = 1;
+			this.lsbSubMgr.SelectedIndexChanged += new System.EventHandler(this.lsbSubMgr_SelectedIndexChanged);
 			// 
 			// lblSubMgr
 			// 
@@ -189,9 +195,18 @@
 			this.btnSave.Location = new System.Drawing.Point(140, 126);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(99, 23);
-			this.btnSave.TabIndex = 1;
+			this.btnSave.TabIndex = 2;
 			this.btnSave.Text = "CSV保存(&S)...";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// chkSplit
+			// 
+			this.chkSplit.Enabled = false;
+			this.chkSplit.Location = new System.Drawing.Point(12, 128);
+			this.chkSplit.Name = "chkSplit";
+			this.chkSplit.Size = new System.Drawing.Size(122, 19);
+			this.chkSplit.TabIndex = 1;
+			this.chkSplit.Text = "別ファイルに保存(&F)";
 			// 
 			// btnClose
 			// 
@@ -200,7 +215,7 @@
 			this.btnClose.Location = new System.Drawing.Point(245, 126);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(88, 23);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "閉じる";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -213,6 +228,7 @@
 			this.ClientSize = new System.Drawing.Size(342, 158);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.chkSplit);
 			this.Controls.Add(this.grpDataSet);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -267,6 +283,15 @@
 			this.Close();
 		}
 		/// <summary>
+		/// サブマネージャ選択変更イベント
+		/// </summary>
+		private void lsbSubMgr_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Saving needs a selection, and separate files only make sense for several computers.
+			btnSave.Enabled = lsbSubMgr.SelectedItems.Count > 0;
+			chkSplit.Enabled = lsbSubMgr.SelectedItems.Count > 1;
+		}
+		/// <summary>
 		/// CSV保存ボタンイベント
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -290,34 +315,38 @@
 				return false;
 			}
 			// Make where param
-			string strComputerName = lsbSubMgr.SelectedItem.ToString();
 			DateTime dtFrom = dtpFrom.Value.Date;
 			DateTime dtTo = dtpTo.Value.Date;
-			// [TIME] is converted with style 111 to zero-padded year/month/day text and compared
-			// with strings in the same form, so text order matches date order and both end days
-			// are included whole. Single quotes in the name are doubled so it stays inside the SQL
-			// string literal.
-			String strWhere = String.Format("WHERE (COMPUTER_NAME = '{0}') AND CONVERT(varchar(10), [TIME], 111) >= '{1}' AND CONVERT(varchar(10), [TIME], 111) <= '{2}'",
-				strComputerName.Replace("'", "''"), dtFrom.ToString("yyyy/MM/dd"), dtTo.ToString("yyyy/MM/dd"));
-
-			// This probe fetches one row only, to learn whether any data exists before asking for
-			// a file name.
-			string strSql =	"SELECT TOP 1 CPU "
-				+			"FROM BF_SUBSTATUS " + strWhere;
-			DataSet dsLog;
-			try{
-				dsLog = CAccessDB.Fill(strSql);
-			}catch(Exception ex){
-				ShowErrMsg(Common.GetResourceString("MES_COMM_DBERR") + ex.Message, this);
-				return false;
-			}
-			// No rows: the name and range are shown as information and nothing is written.
-			if(dsLog.Tables[0].Rows.Count <= 0){
-				string strMess = string.Format(Common.GetResourceString("MES_FRMSUBSTATELOG_LOGNONE"), strComputerName,
+
+			// One row is fetched per selected computer, to learn which of them have any data before
+			// asking for a file name.
+			List<string> lstFound = new List<string>();
+			List<string> lstNone = new List<string>();
+			foreach(object objItem in lsbSubMgr.SelectedItems){
+				string strComputerName = objItem.ToString();
+				string strSql =	"SELECT TOP 1 CPU "
+					+			"FROM BF_SUBSTATUS " + MakeWhere(new string[]{strComputerName}, dtFrom, dtTo);
+				DataSet dsLog;
+				try{
+					dsLog = CAccessDB.Fill(strSql);
+				}catch(Exception ex){
+					ShowErrMsg(Common.GetResourceString("MES_COMM_DBERR") + ex.Message, this);
+					return false;
+				}
+				if(dsLog.Tables[0].Rows.Count > 0)
+					lstFound.Add(strComputerName);
+				else
+					lstNone.Add(strComputerName);
+			}
+			// Computers without rows are shown as information together with the range; the export
+			// goes on with the others, if there are any.
+			if(lstNone.Count > 0){
+				string strMess = string.Format(Common.GetResourceString("MES_FRMSUBSTATELOG_LOGNONE"), string.Join(", ", lstNone.ToArray()),
 					dtFrom.ToString("yyyy/M/d"), dtTo.ToString("yyyy/M/d"));
 				MessageBox.Show(this, strMess, Common.GetResourceString("MES_COMM_MSGTITLE"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return false;
-			}
+			}
+			if(lstFound.Count <= 0)
+				return false;
 
 			// The dialog reopens in the application folder each time, with the CSV filter
 			// preselected.
@@ -332,11 +361,34 @@
 			this.Refresh();
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
+			// With the split ticked, each computer is exported on its own and its name goes into
+			// the file name; otherwise all of them share the chosen file.
+			List<string> lstUsed = new List<string>();				// 出力済みファイルパス
+			if(!(chkSplit.Checked && lsbSubMgr.SelectedItems.Count > 1))
+				return SaveLog(lstFound.ToArray(), dlgSave.FileName, dtFrom, dtTo, lstUsed);
+			foreach(string strName in lstFound){
+				// Characters that a file name cannot hold become underscores.
+				string strPart = strName;
+				foreach(char chInvalid in Path.GetInvalidFileNameChars())
+					strPart = strPart.Replace(chInvalid, '_');
+				if(!(SaveLog(new string[]{strName}, AddSuffix(dlgSave.FileName, "_" + strPart), dtFrom, dtTo, lstUsed)))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Save the log of the given computers to one set of CSV files
+		/// </summary>
+		/// <param name="lstUsed">Upper-case paths already written by this export</param>
+		private bool SaveLog(string[] strNames, string strPath, DateTime dtFrom, DateTime dtTo, List<string> lstUsed)
+		{
 			// ログ取得
-			strSql = String.Format("SELECT CONVERT(varchar(10), [TIME], 111) + ' ' + CONVERT(varchar(10), [TIME], 108) AS [TIME], ISNULL(COMPUTER_NAME, '') AS COMPUTER_NAME, ISNULL(THREAD, 0) AS THREAD, ISNULL(QUEUE, 0) AS QUEUE, ISNULL(CPU, 0) AS CPU, ISNULL(MEMORY, 0) AS MEMORY FROM BF_SUBSTATUS {0} ORDER BY [TIME]",
-				strWhere);
+			string strSql = String.Format("SELECT CONVERT(varchar(10), [TIME], 111) + ' ' + CONVERT(varchar(10), [TIME], 108) AS [TIME], ISNULL(COMPUTER_NAME, '') AS COMPUTER_NAME, ISNULL(THREAD, 0) AS THREAD, ISNULL(QUEUE, 0) AS QUEUE, ISNULL(CPU, 0) AS CPU, ISNULL(MEMORY, 0) AS MEMORY FROM BF_SUBSTATUS {0} ORDER BY [TIME], COMPUTER_NAME",
+				MakeWhere(strNames, dtFrom, dtTo));
 			// The full query formats TIME as date plus hh:mm:ss, turns nulls into '' or 0, and
-			// sorts by TIME so consecutive files continue in time order.
+			// sorts by TIME so consecutive files continue in time order; the computer name orders
+			// rows of the same second.
+			DataSet dsLog;
 			try{
 				dsLog = CAccessDB.Fill(strSql);
 			}catch(Exception ex){
@@ -344,29 +396,44 @@
 				return false;
 			}
 			// CSVファイル出力
-			string strPath = dlgSave.FileName;
 			int nRecCount = dsLog.Tables[0].Rows.Count;				// レコード数
 			// Example: 70000 rows gives 70000 / 65535 = 1, plus 1, so 2 files; the first gets rows
 			// 0 to 65534 and the second the remaining 4465.
 			int nFileCount = (nRecCount / MAX_LINE) + 1;
 			for(int i = 0; i < nFileCount; i++){
+				// The first free name is taken, so out.csv is followed by out_2.csv and out_3.csv,
+				// and no file of this export overwrites another one.
 				string strFilePath = strPath;
-				// Files after the first get "_n" with n = i + 1 inserted before the extension, so
-				// out.csv is followed by out_2.csv and out_3.csv; with no extension, the suffix is
-				// appended.
-				if(i > 0){
-					string strExtention = Path.GetExtension(strPath);
-					if(strExtention.Length > 0){
-						strFilePath = strFilePath.Insert(strFilePath.LastIndexOf(strExtention), "_" + (i + 1).ToString());
-					}else{
-						strFilePath = strFilePath + "_" + (i + 1).ToString();
-					}
-				}
+				for(int n = 2; lstUsed.Contains(strFilePath.ToUpper()); n++)
+					strFilePath = AddSuffix(strPath, "_" + n.ToString());
+				lstUsed.Add(strFilePath.ToUpper());
 				// Stops at the first file that fails; files already written stay on disk.
 				if(!(WriteFile(dsLog, strFilePath, i)))
 					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Insert a suffix before the extension, or append it when there is none
+		/// </summary>
+		private string AddSuffix(string strPath, string strSuffix)
+		{
+			return strPath.Insert(strPath.Length - Path.GetExtension(strPath).Length, strSuffix);
+		}
+		/// <summary>
+		/// Make where param
+		/// </summary>
+		private string MakeWhere(string[] strNames, DateTime dtFrom, DateTime dtTo)
+		{
+			// Single quotes in a name are doubled so it stays inside the SQL string literal.
+			string[] strQuoted = new string[strNames.Length];
+			for(int i = 0; i < strNames.Length; i++)
+				strQuoted[i] = "'" + strNames[i].Replace("'", "''") + "'";
+			// [TIME] is converted with style 111 to zero-padded year/month/day text and compared
+			// with strings in the same form, so text order matches date order and both end days
+			// are included whole.
+			return String.Format("WHERE COMPUTER_NAME IN ({0}) AND CONVERT(varchar(10), [TIME], 111) >= '{1}' AND CONVERT(varchar(10), [TIME], 111) <= '{2}'",
+				string.Join(", ", strQuoted), dtFrom.ToString("yyyy/MM/dd"), dtTo.ToString("yyyy/MM/dd"));
 		}
 		/// <summary>
 		/// Write CSV File
@@ -402,7 +469,7 @@
 					stream.Close();
 				}
 			}catch(Exception ex){
-				// Any error opening or writing the file is reported, and false stops SaveCSV's
+				// Any error opening or writing the file is reported, and false stops SaveLog's
 				// loop.
 				ShowErrMsg(Common.GetResourceString("MES_FRMLOGRESULT_CSVWRITEERR") + "\n" + ex.Message, this);
 				return false;
